Tip waves can vanish before anyone has read them. Any gameplay event moves on at once, so a quick shot followed by a router touch skips through two waves in a moment, and a shot fired before the first wave appears means that wave is never seen.

Every wave, the first and last included, should stay up for its fade-in plus about one second per tip before giving way. Events that come sooner must not be lost: each still advances the tips by one wave, just later. Once a wave has had its time, events act immediately, as now.

Tips are tied to gameplay events, and nothing in the controller asks how long the current wave has been up. The router handler calls hideCurrentAndTryToShowNewTips directly, and that method begins by hiding the current tips. The only timing in the class is _delay, a 500f wait that guards the first show and is then finished with. After that, the pace of the tips is exactly the pace of the events.

The fade makes this worse. Showing a wave tweens its clips to alpha 1 over 400, and hiding tweens them back to 0 over the same length. I take these values, and the one given to DelayActivity, to be milliseconds; that is probably right but worth confirming. If a second event lands 300 after a wave begins to fade in, the wave turns round before it is ever fully opaque. The player sees a flicker where there should be an instruction.

The start of a level has its own form of the problem. The event path does not consult _delay, so an event during the first 500 hides a wave that onUpdate has not shown yet and moves to the next one. When the delay completes, onUpdate shows whatever wave is current by then, which is no longer the first. The opening tip is often the one a new player needs most.

Take the chain the existing comment uses: A with no prevTip, B after A, C after B. Suppose a shot comes at 200 and a router touch at 900. At present A is dismissed at 200 without its scheduled show, B begins fading in at once, and at 900 B gives way to C. A has had no reading time and B has had 700, all of which was the fade, since onUpdate restarted it at about 500.

With a minimum time, the same input gives a different schedule. The shot at 200 is counted, A appears at about 500 and holds for 400 plus 1000. At about 1900 the counted shot brings in B, and the touch from 900, also counted, brings in C at about 3300. Each time is rounded up to the next update. A later event at 5000 finds C's time over, so it hides C immediately and the controller removes itself.

I make the time depend on the wave's size because several tips can share one prevTip and appear together. One fixed number would be too long for a single clip or too short for three. The fade length plus 1000 for each entry in _currentShowedTips gives 1400 for one tip and 2400 for two. Since the hold should cover the fade, the two tweens and the hold ought to share one fade constant, so that changing the fade cannot quietly eat into the reading time.

Early events could be dropped, collapsed into one, or counted. Dropping them could leave a level stuck on a wave if the event it waits for does not come again. Collapsing them breaks the rule that one event means one step, so in the example C would need a third event. Counting keeps the number of steps the same as today and changes only when they happen. The cost is that after a burst of events the tips run behind the play for a while, which I accept as the price of making them readable.

The gate belongs in hideCurrentAndTryToShowNewTips itself. The router handler already goes through it, and the other event handlers probably do too, so they can all stay as they are. The work it does today moves into a separate method, which is called either straight from the gate or from onUpdate when a held step comes due. The selection order that the comment there warns about is untouched.

For the clock I reuse DelayActivity in the way the class already does: construct it with a length and read complete from onUpdate. I deliberately avoid reading complete inside an event handler. I do not know whether that property compares times or advances on each read, and one read per update is the only usage the present code demonstrates. A separate flag records whether a wait is running, and that flag is what the handlers look at.

That flag starts out true, so the opening delay counts as a hold like any other and an early shot is caught by the same check. A second flag tells onUpdate whether the finished wait was the opening one, in which case it shows the first wave and starts that wave's reading time, or a wave's own hold, in which case it takes one counted step if there is any. If none is waiting, the wave simply stays until the next event.

Today onUpdate sets isUpdatable to false after the first show. With recurring waits that would mean switching it back on from inside gameplay events, and I would rather not depend on how the setter behaves in the middle of someone else's update. Leaving updates on and returning early when no wait is running costs a single flag test per update. The line that turned updates off goes, together with its comment about the first show running once, since the new flag now ensures that.

The last wave needs care. When a step finds no new tips, the controller removes itself, and steps still counted have nowhere to go, so I clear the counter there and start no new hold. On that path the waiting flag is already false, so a stray update after removal does nothing. Removal can now also happen from within onUpdate rather than only from an event. Events are probably raised during updates already, but it still has to be checked that the owner tolerates a controller leaving during its own update.

An empty wave can arise if tips exist but none can start the chain. Its hold is then just the fade length of 400, and the first step after it finds nothing and removes the controller, as it would today, only slightly later. The class comment at the top also needs to describe the minimum time and the counting, because its present wording says that each event hides the wave with no mention of a wait.

A test should drive updates against a controllable clock. It should pin down that an event at 200 does not cost the first wave its appearance, that two early events produce two steps spaced by the hold, and that an event after the hold acts in the same call. It should also check that a two-tip wave holds longer than a one-tip wave, and that surplus events on the last wave end in a single removal after its time is up.

@@ -3,8 +3,9 @@
  * Initialization loads the tip list for the level, subscribes to character, car and router events,
  * and builds the first wave from tips that have no prevTip. The update hook shows that wave once a
  * delay completes. Each later gameplay event hides the current wave and builds the next one from
- * tips whose prevTip names a tip in the wave just shown. When an event yields no new tips, the
- * controller removes itself.
+ * tips whose prevTip names a tip in the wave just shown. A wave stays up for a minimum time that
+ * grows with its number of tips; events that come sooner are counted and carried out one by one
+ * as each wave's time runs out. When a step yields no new tips, the controller removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,37 @@
     class TipsController:LocController
     {
         /// <summary>
-        /// Holds back the first wave after initialization; onUpdate polls it and stops updating
-        /// once it completes.
+        /// Length of the fade-in and fade-out of a wave. The minimum time of a wave includes it,
+        /// so the reading time starts when the clips are fully visible.
+        /// </summary>
+        private const int FADE_TIME = 400;
+
+        /// <summary>
+        /// Reading time granted for each tip of a wave before the wave may be replaced.
+        /// </summary>
+        private const float READ_TIME_PER_TIP = 1000f;
+
+        /// <summary>
+        /// The wait now running: first the pause before the first wave, later the minimum time of
+        /// the wave on screen. Only onUpdate polls it, and only while _isHolding is set.
         /// </summary>
         private DelayActivity _delay = new DelayActivity(500f);
+
+        /// <summary>
+        /// True while _delay is running. Events that arrive in the meantime are counted in
+        /// _heldSteps instead of changing the wave.
+        /// </summary>
+        private bool _isHolding = true;
+
+        /// <summary>
+        /// False until the pause after initialization is over and the first wave is shown.
+        /// </summary>
+        private bool _isFirstWaveShown = false;
+
+        /// <summary>
+        /// Number of events that still have to move the tips on by one wave each.
+        /// </summary>
+        private int _heldSteps = 0;
          
         /// <summary>
         /// Tips not yet created. Entries move from this list into _currentShowedTips as their clips
@@ -112,7 +140,23 @@
             hideCurrentAndTryToShowNewTips();
         }
 
+        /// <summary>
+        /// Moves on to the next wave, or remembers to do so later if the current wave has not had
+        /// its minimum time yet.
+        /// </summary>
         private void hideCurrentAndTryToShowNewTips()
+        {
+            if (_isHolding)
+            {
+                // Counted rather than dropped, so every event still advances exactly one wave.
+                _heldSteps++;
+                return;
+            }
+
+            advanceToNextTips();
+        }
+
+        private void advanceToNextTips()
         {
             hideCurrentTips();
             // Order matters here: createCurrentTips selects from _currentShowedTips before
@@ -125,8 +169,22 @@
 
             if (_currentShowedTips.Count == 0)
             {
+                // Steps still counted have no wave left to move to.
+                _heldSteps = 0;
                 removeSelf();
-            }
+                return;
+            }
+
+            holdCurrentTips();
+        }
+
+        /// <summary>
+        /// Starts the minimum time of the current wave: the fade-in plus reading time for each tip.
+        /// </summary>
+        private void holdCurrentTips()
+        {
+            _delay = new DelayActivity(FADE_TIME + READ_TIME_PER_TIP * _currentShowedTips.Count);
+            _isHolding = true;
         }
 
         private void onCharShoot(CharEntity charEntity)
@@ -152,11 +210,30 @@
 
         protected override void onUpdate()
         {
-            if (_delay.complete)
-            {
+            // Updates stay on for the whole life of the controller, because every new wave starts
+            // another wait. Between waits there is nothing to do here.
+            if (!_isHolding || !_delay.complete)
+            {
+                return;
+            }
+
+            _isHolding = false;
+
+            if (!_isFirstWaveShown)
+            {
+                // The pause after initialization is over. The flag makes this first show run only
+                // once; events counted so far wait until the first wave has had its time too.
+                _isFirstWaveShown = true;
                 showCurrentTips();
-                // Turning updates off makes this first show run only once.
-                this.isUpdatable = false;
+                holdCurrentTips();
+                return;
+            }
+
+            if (_heldSteps > 0)
+            {
+                // One step per wait: the next wave starts its own minimum time.
+                _heldSteps--;
+                advanceToNextTips();
             }
         }
 
@@ -247,7 +324,7 @@
                     // Cancels any running fade on the clip so the fade-in does not compete with an
                     // earlier fade-out.
                     TweenUtil.removeSelfTweens(tipMovie);
-                    TweenUtil.tweenSelf(tipMovie, 400).add(DisplayObject.ALPHA, 1).onComplete(delegate()
+                    TweenUtil.tweenSelf(tipMovie, FADE_TIME).add(DisplayObject.ALPHA, 1).onComplete(delegate()
                     {
                         // The clip's animation and its children start only after the fade-in
                         // finishes.
@@ -269,7 +346,7 @@
                     TweenUtil.removeSelfTweens(moveToHide);
                     // Clips are only faded to alpha 0 here. They stay on the tips layer but leave
                     // _tipMovies, so later shows skip them.
-                    TweenUtil.tweenSelf(moveToHide, 400).add(DisplayObject.ALPHA, 0);
+                    TweenUtil.tweenSelf(moveToHide, FADE_TIME).add(DisplayObject.ALPHA, 0);
                 }
             }
             _tipMovies.Clear();
